When a model changes several tables in a row, for example storing two lists and then touching svr_city_list and svr_login, every UpdateTable call announces its table at once. A listener woken by the first message may read the other tables before the model has finished with them, and a table touched twice is announced twice. LoadData already holds its messages until every table of the answer is stored. Models need the same guarantee. They should be able to open a batch in which changes and loaded answers are stored right away. The messages should then go out once, in order, when the outermost batch closes. Nothing already written should behave differently.

Today DataManager announces a change in two places. LoadData stores every top-level field through SetTable and then broadcasts. It sends "system:action_res_header_update" first when a header is present, and then one "data:action_<key>_update" per remaining key, each carrying a Hashtable that holds net_param. UpdateTable bumps the table's updateTime and broadcasts "data:action_<name>_update" straight away with an empty Hashtable, even when no such table exists. The file's header comment makes a promise about LoadData: every table is stored before the first broadcast, so any listener can read every table of the same answer.

Models that change tables by hand get no such promise. Elsewhere in the program a model calls SetTable for two action lists and then UpdateTable("svr_city_list") and UpdateTable("svr_login") one after the other. The svr_city_list listeners run inside the first UpdateTable. If they look at svr_login, or at anything the model changes after that call, they see the state halfway through. If a model touches the same table twice, its listeners run twice and redo the same work. The cause is simple. UpdateTable has no way to delay its message, and nothing ties several changes together.

What I want is a batch: a pair of calls, BeginBatch and EndBatch, around a group of changes. Inside the batch the data still changes at once. SetTable stores, UpdateTable stamps, and LoadData parses, stores and returns its err_code exactly as before. Only the messages wait. When the outermost EndBatch runs, the waiting messages go out in the order they were first raised. Batches nest through a depth counter, so a helper that opens its own batch inside a caller's batch does not flush early.

I could have made UpdateTable take a list of names, or added a variant that defers. A list only covers changes made in one place. Models change tables across several methods, and they may also run a LoadData in the middle. A depth counter shared by both broadcast sites covers every route by which a message leaves the class, and it adds no new parameter to UpdateTable, so its callers are untouched. Outside any batch the depth is 0 and each message goes straight to MsgManager.Broadcast, just as now. The LoadData caller in the net layer, the SetTable and UpdateTable calls in models, and the test that expects -1 for "not json" all see no difference.

To keep this in one spot, both LoadData broadcasts and the one in UpdateTable go through a single private Notify(category, action, param). Notify gets the category and action strings, not the result of MsgHelper.Action. That lets the queue store plain strings, and MsgHelper.Action is called at send time exactly as it is called today. Each waiting entry is a small private class holding category, action and the Hashtable.

Duplicates need a rule. If a message with the same category and action is already waiting, the new one is not queued again. The entry keeps its first position but takes the newer param. Keeping the first position means the header-first order of a LoadData in the batch survives, and tables are announced in the order the model first touched them. Taking the last param means listeners get what the final, unbatched message would have given them. A table loaded with net_param and then changed in place is announced once, with the empty Hashtable of the in-place change. Two answers loaded in one batch give one header message, carrying the later net_param, and the res_header table also holds the later header.

Here is a worked example. Take BeginBatch, UpdateTable("svr_city_list"), UpdateTable("svr_login"), UpdateTable("svr_city_list"), EndBatch. Without the batch, as today, three messages go out: svr_city_list, svr_login, svr_city_list. The first one fires before svr_login is touched. With the batch, no message fires during the three calls. At EndBatch exactly two go out: "data:action_svr_city_list_update" and then "data:action_svr_login_update". The stamps still move on each call. If both tables exist and the counter stood at 10, svr_city_list ends at 13 and svr_login at 12, the same as without a batch.

Second example: a LoadData inside a batch for an answer with keys svr_a and res_header. It stores both tables and returns err_code at once. "system:action_res_header_update" and then "data:action_svr_a_update" are queued and sent at EndBatch, in the same order as today. An answer that is not a JSON object still returns -1 and queues nothing, because the early return comes before any Notify call.

Re-entrancy matters during the flush. A listener may call UpdateTable or even open and close its own batch. EndBatch therefore takes the waiting list, swaps in a fresh empty list, and then broadcasts from the taken list. When the flush starts the depth is already 0, so a listener's UpdateTable broadcasts immediately. A listener's own batch queues into the fresh list and flushes when it closes. Nothing is lost and nothing is sent twice. An EndBatch with no open batch is an error in the caller. It logs through Debuger.LogError, the same way LoadData reports a bad answer, and returns without changing anything.

UnInit needs a decision too. It empties the tables, so any waiting message would announce a table that no longer exists. UnInit therefore drops the waiting list and sets the depth back to 0. This also keeps a batch left open by an exception from silencing every later message once the game restarts or the next test runs. The next test in the suite calls UnInit between runs, so it starts clean. A later EndBatch from that stranded batch only logs. The file's header comment gets one more sentence about batches and the new duties of UnInit. The comment in UpdateTable changes from "goes out" to "is announced", because inside a batch it is sent later.

Tests should pin down several things. Outside a batch, messages still go out at once and in today's order. Inside a batch, nothing is broadcast before the outermost EndBatch, and an inner EndBatch does not flush. A table touched twice is announced once, in its first position and with the last param. LoadData inside a batch returns its err_code and stores its tables before EndBatch. An unmatched EndBatch only logs. UnInit during a batch drops what was waiting and leaves later messages undelayed.

@@ -2,8 +2,10 @@
  * Keeps each server answer as named tables and tells listeners when a table changes. LoadData
  * parses a reply, stores every top-level field through SetTable, and only then broadcasts, so any
  * listener can read every table of the same answer. The header message goes out before the
- * per-table messages. One shared counter stamps every stored or touched table. UnInit empties the
- * tables and clears the login flag.
+ * per-table messages. One shared counter stamps every stored or touched table. Between BeginBatch
+ * and EndBatch the tables change at once but the messages wait, each announced once in the order
+ * first raised, and go out when the outermost batch ends. UnInit empties the tables, drops waiting
+ * messages, closes open batches and clears the login flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
     private static Dictionary<string, DataTable> s_tables = new Dictionary<string, DataTable>();
     private static long s_update_count = 0;
 
+    // A message held back while a batch is open.
+    private class PendingMsg
+    {
+        public string category;
+        public string action;
+        public Hashtable param;
+    }
+
+    private static int s_batch_depth = 0;
+    private static List<PendingMsg> s_pending = new List<PendingMsg>();
+
     public static void UnInit()
     {
         s_tables.Clear();
+        s_pending.Clear();
+        s_batch_depth = 0;
         m_finish_login = false;
     }
 
@@ -56,7 +71,7 @@
                 // gets this value.
                 err_code = (int)header["err_code"].longNumber;
             }
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_res_header_update"), msg_param);
+            Notify("system", "action_res_header_update", msg_param);
         }
         // res_header is skipped here because it was already announced under "system". For example,
         // keys svr_a and res_header give "system:action_res_header_update", then
@@ -65,7 +80,7 @@
         {
             if (key != "res_header")
             {
-                MsgManager.Broadcast(MsgHelper.Action("data", "action_" + key + "_update"), msg_param);
+                Notify("data", "action_" + key + "_update", msg_param);
             }
         }
         return err_code;
@@ -100,8 +115,60 @@
         {
             table.updateTime = ++s_update_count;
         }
-        // The message goes out even when no table of that name exists, with an empty parameter
+        // The message is announced even when no table of that name exists, with an empty parameter
         // table instead of net_param.
-        MsgManager.Broadcast(MsgHelper.Action("data", "action_" + name + "_update"), new Hashtable());
+        Notify("data", "action_" + name + "_update", new Hashtable());
+    }
+
+    // Holds back the messages of LoadData and UpdateTable until the matching EndBatch. Batches
+    // nest; only the outermost EndBatch sends.
+    public static void BeginBatch()
+    {
+        s_batch_depth++;
+    }
+
+    public static void EndBatch()
+    {
+        if (s_batch_depth == 0)
+        {
+            Debuger.LogError("[EndBatch]: no batch is open");
+            return;
+        }
+        s_batch_depth--;
+        if (s_batch_depth > 0)
+        {
+            return;
+        }
+        // Swap the list first so listeners that change tables while we send are handled anew.
+        List<PendingMsg> pending = s_pending;
+        s_pending = new List<PendingMsg>();
+        foreach (PendingMsg msg in pending)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(msg.category, msg.action), msg.param);
+        }
+    }
+
+    // Sends at once outside a batch. Inside one, a message already waiting keeps its place and
+    // takes the parameters of the latest change.
+    private static void Notify(string category, string action, Hashtable param)
+    {
+        if (s_batch_depth == 0)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(category, action), param);
+            return;
+        }
+        foreach (PendingMsg pending in s_pending)
+        {
+            if (pending.category == category && pending.action == action)
+            {
+                pending.param = param;
+                return;
+            }
+        }
+        PendingMsg msg = new PendingMsg();
+        msg.category = category;
+        msg.action = action;
+        msg.param = param;
+        s_pending.Add(msg);
     }
 }
